When a database connection cannot be opened, callers only get false or null back. A wrong password, an unreachable server and a malformed connection string all look the same, so a program can tell its user nothing useful. Callers should be able to find out why their latest connection attempt failed, while the existing methods keep returning false or null and still do not throw on failure.

IsSQLConnectionAvailable assigns the connection string and opens the connection inside one try, and its bare catch returns false. ConnectDatabase does much the same with its own open: a bare catch disconnects and returns null. In both places the exception already holds the answer a caller wants, and it is dropped at the only point where it exists. The need is therefore not a new check but a way to keep what is already caught.

Letting the exceptions out would be the plainest way to report the cause, but it would break every caller that tests for false or null, so the return values have to stay. An out parameter would force a second version of each method. I prefer to remember the exception in a static field and offer it through GetLastConnectionError, which suits a class that already hands out its connection string through a static getter. I return the Exception itself rather than its text, because a SqlException also carries an error number, and that lets a caller tell a refused login from an unreachable server without parsing a message that may be localised.

A static field raises the question of threads. If two threads connect at once, one could read the other's failure, or find it wiped by the other's success. Marking the field ThreadStatic avoids that: the open calls are synchronous, so the thread that gets false or null is the one that recorded the reason. The cost is that a caller must ask on the same thread, which the comment on the getter has to say. The field needs no initialiser, since null already means that no failure is recorded.

The other risk is a stale reason. The probe sets the field to null before its try, so a successful attempt leaves nothing behind from an earlier failure. ConnectDatabase only records in its catch; it probably always runs the probe before its own open, and I should confirm that, because the clearing depends on it. In that catch I store the exception before calling DisconnectDatabase, so the original cause is kept whatever the cleanup does.

Take the connection string "Foo=1". Today the assignment throws an ArgumentException, the catch discards it and the caller sees false. Afterwards the caller still sees false, but GetLastConnectionError returns that ArgumentException, which complains about the unsupported keyword. With a null connection string the result is false both before and after, and the getter then returns the InvalidOperationException that Open raises for an uninitialised connection string. A test can pin both cases without a server: check the false result, the exception type, and that the second failure replaces the first. With a reachable server it should also check that the getter returns null after a success that follows a failure.

@@ -51,16 +51,34 @@
 		    return connectionString;
 	    }
 
+        // The exception behind the latest failed connection attempt. Kept per thread, so that
+        // threads connecting at the same time do not overwrite each other's reason.
+        [ThreadStatic]
+        private static Exception lastConnectionError;
+
+        // Tells why IsSQLConnectionAvailable returned false or ConnectDatabase returned null.
+        // Call it on the thread that made the attempt. It returns null if that attempt succeeded
+        // or if the thread has not tried to connect yet.
+        public static Exception GetLastConnectionError()
+        {
+            return lastConnectionError;
+        }
+
         public static bool IsSQLConnectionAvailable(string connStr)
         {
+            // Forget the previous failure, so that a success leaves no stale reason behind.
+            lastConnectionError = null;
+
             SqlConnection conn = new SqlConnection();
             try
             {
                 conn.ConnectionString = connStr;
                 conn.Open();
             }
-            catch
+            catch (Exception ex)
             {
+                // A malformed connection string ends up here as well as a failed Open.
+                lastConnectionError = ex;
                 return false;
             }
             finally
@@ -86,8 +104,11 @@
                         conn.Open();
                     return conn;      //連線成功則回傳連線，不成功會回傳null
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The probe succeeded but this second open did not; keep the reason before
+                    // cleaning up.
+                    lastConnectionError = ex;
                     DisconnectDatabase(conn);
                     return null;
                 }
